The check that tells a player their game microphone and their Windows default microphone differ is too forgiving. Two microphone names count as the same device whenever one is a prefix of the other, so a device simply called "Microphone" matches "Microphone Array (USB Audio)", and the mismatch warning never appears. A name that is only whitespace even matches any name at all. Names should count as the same device only when they agree on everything winmm actually reports. The 31-character truncation must still be tolerated, and that limit should live in one place.

Today `SameMic` trims both names and returns true if either one starts with the other, ignoring case. The comment gives the reason: winmm cuts every device name to its first 31 characters, so the name read from `waveInGetDevCaps` may be a shortened copy of the full name the game holds. Accepting a prefix in either direction covers that case. It also covers far more than truncation. Any short name that happens to be the start of a longer one is taken as the same device, whatever its length.

That matters because of how the result is used. The listener computes `differ` as a non-empty game mic that is not `SameMic` with the Windows mic. A false "same" therefore hides exactly the warning this class exists to produce. Take a game mic named "Microphone" and a Windows default of "Microphone Array (USB Audio)". `"Microphone Array (USB Audio)".StartsWith("Microphone")` is true, so `SameMic` returns true, `differ` is false, and the player is never told that two different devices are in play. Generic short names like this are common, so this is not a corner case.

There is a second, smaller hole. The empty-string guard runs before trimming, so a name made only of spaces passes it. After `Trim()` that name is "", and every string starts with "", so `SameMic("   ", "Headset")` returns true.

Truncation has a precise shape: winmm keeps at most 31 characters and drops the rest. So the honest comparison is to turn both names into what winmm would report and compare those for equality. A name of 31 characters or fewer stays as it is. A longer name is cut to its first 31 characters. Then both are trimmed, exactly as `Start` trims `szPname`, because the cut can land just after a space. Two names are the same device only when those reduced forms are equal, ignoring case.

I considered keeping the prefix test but allowing it only when the shorter name is exactly 31 characters long. That breaks on the trim. A truncated name ending in a space becomes 30 characters after `Trim()` and would fail the length test. Cutting both names the same way first removes that subtlety and treats both arguments symmetrically. I also cut before trimming, not after, because that is the order winmm and `Start` apply to the Windows name. Reducing the game's full name the same way then yields a string identical to `Result` for the same device.

The limit of 31 is currently written only in comments, and it follows from `SizeConst = 32` on `szPname`. I want one private constant for the character count. The struct's `SizeConst` will be that constant plus one for the terminator, which is legal in an attribute because it is a compile-time constant. `Start` will pass `szPname` through the same reduction helper. For a buffer of 32 chars the marshalled string is at most 31 characters, so the cut never fires there and `Result` comes out exactly as it does now, just trimmed by the shared path. An all-whitespace `szPname` still yields "", as it does today. The class summary and the remarks on `SameMic` need rewording, since they describe prefix matching, and `Result` gets a short doc line saying it is in winmm's shortened form.

Here is the first example under the new lines. "Microphone" stays "Microphone" and "Microphone Array (USB Audio)" is 28 characters, so it is not cut. They are unequal, so `SameMic` returns false and `differ` becomes true. Now a long name: the game holds "Headset Microphone (USB Audio Device)", 37 characters, and winmm reports "Headset Microphone (USB Audio D". The first is cut to those same 31 characters, so the two reduced forms are equal and the result stays true, as it is today. For the whitespace case, "   " reduces to "", and I add an explicit check that either reduced name being empty returns false.

Some behaviour does not change. Null or empty arguments still return false before any work. Case is still ignored. Two different devices whose names share their first 31 characters still count as the same. Nothing can separate them, because winmm never gives us more than those characters, so that limitation is inherent. `LooksVirtual` and the P/Invoke calls are untouched.

Callers see one visible difference: `SameMic` now returns false for pairs where one name was a shorter, non-truncated prefix of the other, and for whitespace-only names. That is the intended fix. The call sites need no change, since the signature and the meaning of true stay the same. `Result` is unchanged in value.

A test should pin down several things. The short-prefix pair must come out false in both argument orders. A 31-character truncation paired with its longer original must come out true in both orders. A truncation that ends in a space must still match its original, and a difference in case alone must still match. Whitespace-only input must return false, and two identical short names must return true.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Reads which physical microphone Windows would hand a call right now, and compares
-/// microphone names.
+/// microphone names the way winmm reports them.
 /// </summary>
 internal static class BotMicCheck
 {
     private static bool _done;
     private static string _result;
+
+    // winmm reports at most this many characters of a device name; longer names are cut.
+    private const int WinmmNameChars = 31;
 
     // ----- the microphone Windows would give a call -------------------------------------------
 
@@ -24,6 +27,8 @@
     private static extern int waveInGetDevCaps(nuint deviceId, ref WaveInCaps caps, int size);
 
     public static bool Done => _done;
+
+    /// <summary>The Windows default mic as winmm names it (cut to its first characters), or null.</summary>
     public static string Result => _result;
 
     /// <summary>Reads the Windows default microphone once.</summary>
@@ -40,7 +45,7 @@
             var caps = default(WaveInCaps);
             if (waveInGetDevCaps(new UIntPtr((uint)deviceId), ref caps, Marshal.SizeOf(typeof(WaveInCaps))) == 0
                 && !string.IsNullOrEmpty(caps.szPname))
-                _result = caps.szPname.Trim();
+                _result = AsWinmmName(caps.szPname);
         }
         catch (Exception e)
         {
@@ -52,18 +57,30 @@
     /// Whether two device names are the SAME device.
     /// </summary>
     /// <remarks>
-    /// winmm truncates every device name to its first 31 characters, so names are compared
-    /// by prefix rather than for equality.
+    /// winmm truncates every device name to its first <see cref="WinmmNameChars"/> characters.
+    /// Both names are therefore cut down to what winmm would report and then compared for
+    /// equality, ignoring case. A shorter name is not taken as a prefix of a longer one:
+    /// "Microphone" and "Microphone Array" are different devices.
     /// </remarks>
     public static bool SameMic(string a, string b)
     {
         if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
-        a = a.Trim();
-        b = b.Trim();
-        // Either name may be the truncated one, so a prefix match in either direction counts,
-        // ignoring case.
-        return a.StartsWith(b, StringComparison.OrdinalIgnoreCase)
-            || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
+        a = AsWinmmName(a);
+        b = AsWinmmName(b);
+        // A name of nothing but whitespace names no device at all.
+        if (a.Length == 0 || b.Length == 0) return false;
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The name as winmm would report it: cut to its first <see cref="WinmmNameChars"/>
+    /// characters, then trimmed, since the cut can leave a trailing space. This is the same
+    /// order <see cref="Start"/> applies to the Windows name.
+    /// </summary>
+    private static string AsWinmmName(string name)
+    {
+        if (name.Length > WinmmNameChars) name = name.Substring(0, WinmmNameChars);
+        return name.Trim();
     }
 
     /// <summary>
@@ -84,9 +101,9 @@
         public ushort wPid;
         public uint vDriverVersion;
         /// <summary>
-        /// 32 UTF-16 chars including the terminator, which is why names stop at 31 characters.
+        /// WinmmNameChars UTF-16 chars plus the terminator, which is why names stop there.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WinmmNameChars + 1)]
         public string szPname;
         public uint dwFormats;
         public ushort wChannels;
